If AddError is called with a null error key, it throws only after it has already stored an empty entry for the property. HasErrors then stays true even though there are no errors to show, and the exception names the dictionary's "key" parameter, not the caller's argument. A null error message is stored without complaint. Invalid calls should fail with clear messages and leave no state behind.

AddError skips blank property names and then looks up or creates the inner dictionary for the property, adding it to _propertyErrors immediately. Only after that does it call errorDictionary.TryGetValue(errorKey, ...). When errorKey is null, that lookup throws ArgumentNullException. The outer entry has already been added, so the property now maps to an empty dictionary. HasErrors only checks _propertyErrors.Count, so it reports true. GetErrors returns an empty collection of values, and ErrorsChanged is never raised. The exception's parameter name is "key", which tells the caller nothing about which argument was wrong. A null errorMessage is accepted and stored as a null entry inside the key's list.

I want to check both arguments before any state is touched, not try to undo the insertion afterwards. The current comment already says errorKey must be non-null, so enforcing it up front turns that documented rule into a clear failure. Reordering the dictionary code to insert the outer entry last would also avoid the empty entry. It would not improve the exception, though, and it would not cover the null message. The blank-propertyName early return stays first, so a blank name with a null key is still silently ignored, as it is now. The comment above the checks has to change, because "errorKey is not checked" stops being true.

Take AddError("Name", null, "Required") today. It leaves "Name" mapped to an empty dictionary, HasErrors is true, and it throws with parameter "key". With the checks in place, it throws ArgumentNullException with parameter "errorKey" and a message naming property 'Name', and HasErrors stays false. AddError("Name", "required", null) used to store null and raise ErrorsChanged. Now it throws, naming errorMessage, key 'required' and property 'Name'. Callers will notice that difference.

Tests should cover three things. A null key or null message throws with the right ParamName. HasErrors and GetErrorsKeys stay empty afterwards. A blank property name combined with a null key still returns without throwing.

@@ -23,11 +23,22 @@
 
         public void AddError(string propertyName, string errorKey, string errorMessage)
         {
-            // Blank property names are ignored; errorKey is not checked and must be non-null for
-            // the dictionary lookup.
+            // Blank property names are ignored. A null errorKey or errorMessage is rejected before
+            // anything is stored, so a failed call never leaves an empty entry behind that would
+            // keep HasErrors true.
             if (string.IsNullOrWhiteSpace(propertyName))
             {
                 return;
+            }
+
+            if (errorKey == null)
+            {
+                throw new ArgumentNullException(nameof(errorKey), $"An error key is required to record an error for property '{propertyName}'.");
+            }
+
+            if (errorMessage == null)
+            {
+                throw new ArgumentNullException(nameof(errorMessage), $"An error message is required for key '{errorKey}' of property '{propertyName}'.");
             }
 
             if (!_propertyErrors.TryGetValue(propertyName, out Dictionary<string, List<string>> errorDictionary))
